The CAN tab page gives no sign when one of its two button handlers only half works. If the broadcast-name text box is not found after an add signal click, focus silently stays put. When editing a custom bitrate, the dialog opens the same way whether the button's command ran, was refused or was absent, and also when it ends up with no view model or no owner window. Each of these cases should leave a warning that says what went wrong, so a setup problem can be diagnosed. What the user sees must stay as it is.

Both handlers on this page are tolerant by design: when something they need is absent, they carry on. That is reasonable for a setup screen, but several different faults end up looking the same from outside. A user who says that the bitrate dialog was empty, or that the cursor did not jump to the new signal, gives me nothing to tell the possible causes apart, because the code takes the quiet path without a word.

In the add signal handler, the search takes the first text box named BroadcastNameTextBox and focuses it only if it is not null. The name is a plain string, so renaming the element in the markup would still compile and would simply stop the focus from moving. Work queued at idle priority might also run when the row has not been realised. In both cases the null check ends the callback with no trace, so an else branch there is the natural place to speak up.

The bitrate handler has more ways to go wrong. It runs the command only when there is one and CanExecute(null) returns true, yet the dialog is built afterwards regardless. A missing command and a refusing command are different faults: the first probably points to a command binding that did not resolve, the second to view model state. I want two separate messages, and the refusal should carry the command's type name. Flattening the nested ifs into three branches makes that readable, and CanExecute is still asked once and Execute still follows only a true answer.

Next comes the binding on the path Module.CustomBaudRateViewModel. It has an explicit source and is not asynchronous, so its value is in place as soon as SetBinding returns, and I can read the dialog's DataContext right there. Null means that the user is about to see a dialog with no view model behind it. I prefer this check to inspecting the binding expression's status, since a path that resolves properly to a null view model is just as useless to the dialog, and a status check could pass it as healthy. The message should include the path and the type of the page's own context, because those two facts narrow the cause most.

The last silent case is the owner. If FindVisualParent finds no Window, Owner is set to null and ShowDialog goes ahead. The dialog then has no owner assigned by this page, which can show up as odd placement or stacking. A warning before ShowDialog matters here because that call blocks until the dialog closes, and the message should be available while the problem is on screen.

Take a page whose DataContext is null and whose button has no command. Under the present lines the command block is skipped, the dialog gets a null context, and it opens with no record of either fact. Under the new lines the same click writes one warning that the button has no command and another naming Module.CustomBaudRateViewModel with the page context given as null, and then the dialog opens just as before. With a working command, a resolved view model and an ancestor window, neither version writes anything.

I use Trace from System.Diagnostics, which needs only one import and lets listeners be attached without touching this class. Warnings are the right level, as none of these cases stops the handler. If the wider program has its own logger, it is worth checking whether it already listens to Trace. I considered returning early when the command is refused or the view model is null, but that would change what the user gets, and a diagnostic should not do that. I also leave successful clicks untraced, so that any line from this page means something is off.

A test with a listener attached should pin down that each fault gives exactly one warning, that a refused command is never executed, and that the dialog is still shown in every case. It should also confirm that a null page context is reported as the word null and does not throw, since that is when the message itself is most likely to break.

@@ -9,6 +9,7 @@
 using Melmevo.VBox.Setup;
 using Melmevo.WPF.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,12 @@
                     textBox.Focus();
                     textBox.SelectAll();
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no text box named BroadcastNameTextBox was found after the add signal click; focus was not moved.",
+                        nameof(IncomingCanTabPage));
+                }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -74,12 +81,22 @@
 
             // The command runs with a null parameter, and only when it reports it can execute.
             var command = button.Command;
-            if (command != null)
+            if (command == null)
             {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                Trace.TraceWarning(
+                    "{0}: the edit custom bitrate button has no command; the dialog opens without running one.",
+                    nameof(IncomingCanTabPage));
+            }
+            else if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: the edit custom bitrate command ({1}) cannot execute; the dialog opens without running it.",
+                    nameof(IncomingCanTabPage),
+                    command.GetType().Name);
             }
 
             var dialog = new CANBitRateDialog();
@@ -88,6 +105,16 @@
             var bindingContext = new Binding("Module.CustomBaudRateViewModel");
             bindingContext.Source = this.DataContext;
             dialog.SetBinding(DataContextProperty, bindingContext);
+            // The source is explicit, so the bound value is already available here.
+            if (dialog.DataContext == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: path {1} gave no view model for the bitrate dialog (page context: {2}).",
+                    nameof(IncomingCanTabPage),
+                    bindingContext.Path.Path,
+                    this.DataContext?.GetType().Name ?? "null");
+            }
+
             // The dialog is a separate window outside this visual tree, so the page's merged
             // dictionaries are copied to let it resolve the same resources.
             foreach (ResourceDictionary resource in this.Resources.MergedDictionaries)
@@ -97,6 +124,13 @@
 
             // Owner is the nearest ancestor Window, and the dialog's result is not used.
             dialog.Owner = this.FindVisualParent<Window>();
+            if (dialog.Owner == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no ancestor window was found; the bitrate dialog opens without an assigned owner.",
+                    nameof(IncomingCanTabPage));
+            }
+
             dialog.ShowDialog();
         }
     }
